When a whole-phase task update writes to the database but its read-back or in-memory step then fails, it returns plain false and memory keeps the old rows. The only way to bring memory back in line is to run the whole update again, which repeats the write and needs the original task list. We want to refresh memory from the database alone, without writing, for every whole-phase scope: day and month (both the all-items and phase forms), plan, and undated DPR. Existing updates must keep their arguments and results.

The whole-phase updates each do three things under one try. They call a DBUL_ method with the caller's tasks, read the affected rows back on the same connection, and hand those rows to an MTUL_ method that applies them to memory. The read-back and the memory step do not use xLstNew at all. They need only the connection, the phase, the period if there is one, and xSTID9 or xSTID3.

The gap is that those last two stages exist only behind the write. If the DBUL_ call returns true and the reload then throws, the catch returns false and memory is left as it was, while the database already holds the new rows. The same false comes back when the write itself is refused. Someone who gets false and wants memory to be right has one tool, which is to run the update again, and that means writing again.

Take UL_DPR_Day_STID9_Phase with made-up values: phase "P1", date "D1", status "S1" and a list of three tasks. The write succeeds, then NonLin_AI_AWF_Date_STId throws because the connection drops. Today the method returns false, the database has the three tasks, and memory still has whatever it held for that scope before. To repair it, the three tasks have to be kept somewhere and sent through DBUL_DPR_Day_STID9_Phase a second time.

With the refresh available separately, that first call still returns false in exactly the same situation. The difference is what can follow. MTRL_DPR_Day_STID9_Phase with "P1", "D1" and "S1" on a working connection reads the stored rows and passes them to MTUL_Day_STID9_Phase, and its result says whether memory took them. No task list is needed and DBUL_DPR_Day_STID9_Phase is not called.

I cut the methods where the data dependency already cuts them. After a successful write, each update returns the result of its refresh method, and that method holds the reload and the memory step as they stand now. This keeps one copy of each reload, so a refresh and an update cannot drift apart in which query they use or in which order they pass the arguments.

The obvious alternative is an optional flag on the update methods that skips the DBUL_ call. I decide against it because the signature would still demand an xLstNew that a refresh ignores, and a call that reads as an update would sometimes write nothing. Passing the flag wrongly would silently drop a write. A separate name with no task list in its parameters makes that mistake impossible.

Another alternative is to report which stage failed. That would tell a caller that the database is ahead of memory, but it would still leave no way to correct it. The refresh is useful even without that information, since running it after a refused write only reads the current rows and applies them again. If a stage report is wanted later, it can sit on top of this.

I limit this to the six updates with neither item nor workflow arguments: two for a day, two for a month, one for plan and one for undated DPR. They are the widest scope for their period and type, so a refresh there should also cover rows touched by a narrower update of the same phase, period and status. Whether that holds for every narrower memory step still has to be checked, but it makes a refresh for each item and workflow combination unnecessary for now.

The day and month pairs need some thought, because the AllI_AllWF form and the Phase form issue the same reload with the same arguments. It is tempting to provide one refresh for both. However, they end in different memory methods, MTUL_Day_STID9_AllI_AllWF and MTUL_Day_STID9_Phase for the day, and those probably treat the in-memory rows differently. I keep one refresh for each, so every update hands over to the memory step it uses now.

Exception handling needs to work on both routes. A refresh can be called alone, so it has its own try and returns false when the reload or the memory step throws, in line with the updates. The update keeps its own catch for an exception from the DBUL_ call. When the refresh fails inside an update, the update simply returns that false, so the outcome is the same as it is today.

An empty reload deserves a mention. The list goes to the MTUL_ method as it is, just as it does now, and the refresh does not try to guess whether no rows means an empty scope or a query that failed quietly. How the memory methods respond to an empty list is theirs to decide and probably already settled, because the updates can hand them one today. Adding a rule here would make the refresh differ from the update it belongs to.

Existing use is unaffected. The update signatures stay as they are, and I know that the day phase update is returned directly by another method of the class, passing the connection, phase, date, list and status in the current order. The refresh methods are private like the updates, so other parts of the class can call them while nothing new is exposed outside it.

Some comments would stop being true and have to move with the code. The notes saying that the Phase reload matches the AllI_AllWF one should now point at the refresh methods and mention only the memory step as the difference. The summary of the undated DPR update says every exception ends in the catch below it, which holds only for the write. The day summary that claims the smallest signature of the group should speak of updates, and the header should explain the MTRL_ prefix.

A test should pin down three things for each of the six. An update whose write returns false must leave memory alone and never reach the reload. An update whose write succeeds must give the same memory contents and result as before. A refresh run after the rows are changed directly in the database must bring memory into line and leave the database rows unchanged. One case with a closed connection should confirm that a refresh returns false and does not throw.

@@ -6,7 +6,10 @@
  * the caller's list, to memory. A false from the write stops the method before the later stages,
  * and any exception in any stage is caught and returned as false. The methods differ only in
  * scope: a period argument (xDate, xMonth or none), and whether item and workflow ids come as one
- * string, a List<string>, or not at all.
+ * string, a List<string>, or not at all. The six updates that span a whole phase, with no item or
+ * workflow argument, keep their reload and memory stages in MTRL_ methods. Those can also be called
+ * alone: they write nothing to the database, and bring memory back in line with it, for example
+ * after an update whose write went through but whose later stages failed.
  */
 using CQBClasses;
 
@@ -220,8 +223,8 @@
         }
 
         /// <summary>
-        /// Smallest signature of the Day group: only the phase, date, new tasks and xSTID9 scope
-        /// the stages.
+        /// Smallest signature among the Day updates: only the phase, date, new tasks and xSTID9
+        /// are passed in.
         /// </summary>
         private static bool UL_DPR_Day_STID9_AllI_AllWF(
             SqlConnection DBConn, 
@@ -233,6 +236,24 @@
                 if (!DBUL_DPR_Day_STID9_AllI_AllWF(DBConn, xPhaseID, xDate, xLstNew, xSTID9))
                     return false;
 
+                return MTRL_DPR_Day_STID9_AllI_AllWF(DBConn, xPhaseID, xDate, xSTID9);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reload and memory stages of UL_DPR_Day_STID9_AllI_AllWF. Called alone, it refreshes
+        /// memory for the phase, date and xSTID9 without writing to the database.
+        /// </summary>
+        private static bool MTRL_DPR_Day_STID9_AllI_AllWF(
+            SqlConnection DBConn,
+            string xPhaseID, string xDate, string xSTID9)
+        {
+            try
+            {
                 List<Task> _LstNew = DL_A_Tasks.NonLin_AI_AWF_Date_STId(
                     DBConn, xPhaseID, xDate, xSTID9, "");
 
@@ -259,9 +280,27 @@
                 if (!DBUL_DPR_Day_STID9_Phase(DBConn, xPhaseID, xDate, xLstNew, xSTID9))
                     return false;
 
+                return MTRL_DPR_Day_STID9_Phase(DBConn, xPhaseID, xDate, xSTID9);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reload and memory stages of UL_DPR_Day_STID9_Phase. Called alone, it refreshes memory
+        /// for the phase, date and xSTID9 without writing to the database.
+        /// </summary>
+        private static bool MTRL_DPR_Day_STID9_Phase(
+            SqlConnection DBConn,
+            string xPhaseID, string xDate, string xSTID9)
+        {
+            try
+            {
                 // This reload is the same NonLin_AI_AWF_Date_STId call, with the same arguments,
-                // as in UL_DPR_Day_STID9_AllI_AllWF. The two methods differ only in their database
-                // write and memory step.
+                // as in MTRL_DPR_Day_STID9_AllI_AllWF. The two methods differ only in their memory
+                // step.
                 List<Task> _LstNew = DL_A_Tasks.NonLin_AI_AWF_Date_STId(
                     DBConn, xPhaseID, xDate, xSTID9, "");
 
@@ -504,6 +543,24 @@
                 if (!DBUL_DPR_Month_STID9_AllI_AllWF(DBConn, xPhaseID, xMonth, xLstNew, xSTID9))
                     return false;
 
+                return MTRL_DPR_Month_STID9_AllI_AllWF(DBConn, xPhaseID, xMonth, xSTID9);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reload and memory stages of UL_DPR_Month_STID9_AllI_AllWF. Called alone, it refreshes
+        /// memory for the phase, month and xSTID9 without writing to the database.
+        /// </summary>
+        private static bool MTRL_DPR_Month_STID9_AllI_AllWF(
+            SqlConnection DBConn,
+            string xPhaseID, string xMonth, string xSTID9)
+        {
+            try
+            {
                 List<Task> _LstNew = DL_A_Tasks.NonLin_AI_AWF_Month_STId(
                     DBConn, xPhaseID, xMonth, xSTID9, "");
 
@@ -529,8 +586,26 @@
                 if (!DBUL_DPR_Month_STID9_Phase(DBConn, xPhaseID, xMonth, xLstNew, xSTID9))
                     return false;
 
-                // The same reload call and arguments as UL_DPR_Month_STID9_AllI_AllWF; only the
-                // write and the memory step differ between the two.
+                return MTRL_DPR_Month_STID9_Phase(DBConn, xPhaseID, xMonth, xSTID9);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reload and memory stages of UL_DPR_Month_STID9_Phase. Called alone, it refreshes memory
+        /// for the phase, month and xSTID9 without writing to the database.
+        /// </summary>
+        private static bool MTRL_DPR_Month_STID9_Phase(
+            SqlConnection DBConn,
+            string xPhaseID, string xMonth, string xSTID9)
+        {
+            try
+            {
+                // The same reload call and arguments as MTRL_DPR_Month_STID9_AllI_AllWF; only the
+                // memory step differs between the two.
                 List<Task> _LstNew = DL_A_Tasks.NonLin_AI_AWF_Month_STId(
                     DBConn, xPhaseID, xMonth, xSTID9, "");
 
@@ -762,6 +837,23 @@
                 if (!DBUL_Plan_STID3_AllI_AllWF(DBConn, xPhaseID, xLstNew, xSTID3))
                     return false;
 
+                return MTRL_Plan_STID3_AllI_AllWF(DBConn, xPhaseID, xSTID3);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reload and memory stages of UL_Plan_STID3_AllI_AllWF. Called alone, it refreshes memory
+        /// for the phase and xSTID3 without writing to the database.
+        /// </summary>
+        private static bool MTRL_Plan_STID3_AllI_AllWF(
+            SqlConnection DBConn, string xPhaseID, string xSTID3)
+        {
+            try
+            {
                 List<Task> _LstNew = DBDL_Plan_STID3_AllI_AllWF(
                     DBConn, xPhaseID, xSTID3);
 
@@ -1026,8 +1118,8 @@
         }
 
         /// <summary>
-        /// Scope is only the phase and xSTID3. Any exception in the three stages ends in the catch
-        /// below as false.
+        /// Scope is only the phase and xSTID3. An exception from the write ends in the catch below
+        /// as false; the reload and memory stages return false from their own catch.
         /// </summary>
         private static bool UL_DPR_STID3_AllI_AllWF(
             SqlConnection DBConn, string xPhaseID, 
@@ -1038,6 +1130,23 @@
                 if (!DBUL_DPR_STID3_AllI_AllWF(DBConn, xPhaseID, xLstNew, xSTID3))
                     return false;
 
+                return MTRL_DPR_STID3_AllI_AllWF(DBConn, xPhaseID, xSTID3);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reload and memory stages of UL_DPR_STID3_AllI_AllWF. Called alone, it refreshes memory
+        /// for the phase and xSTID3 without writing to the database.
+        /// </summary>
+        private static bool MTRL_DPR_STID3_AllI_AllWF(
+            SqlConnection DBConn, string xPhaseID, string xSTID3)
+        {
+            try
+            {
                 List<Task> _LstNew = DL_A_Tasks.
                     NonLin_AI_AWF_DateAll_STType(
                     DBConn, xPhaseID, xSTID3, "");
